The three group tools each repeat the same two opening statements to find the server and get the active turn. The update and remove tools also bury the translation of an agent's input into a change op inside their loops. A correction to either concern is easy to make in one tool and miss in another, and the rule that unset fields pass through untouched is hard to spot. Have the server lookup written once, and keep input translation apart from the loops. Tool names, signatures, results, op contents and op order must stay exactly as they are.

All three tools open with the same pair of statements. They ask the provider for the server by its fully qualified type name, keep it in a local called `server`, and use that local exactly once, to call `RequireTurn`. After that, `server` has no further purpose. So three long identical lines and three short-lived locals carry one idea: get the active turn before doing anything with the input. Nothing is wrong with the behaviour; the cost lies in reading it and in keeping the copies alike.

The update and remove loops carry a second kind of clutter. Inside `UpdateGroups`, the loop body builds an `UpdateGroupOp` from seven input fields under a three-line comment about unset fields. That comment describes the copying, not the loop or the turn. In `RemoveGroups` the copying is only `Id` and `Reason`, but the remark that a `RemoveOp` carries nothing else sits in the tool's summary, next to an unrelated remark about confirmation. I want each fact to stand beside the code it is about.

For the lookup I add a private `ResolveServer` that takes the provider and returns the server. Each tool then begins with `ResolveServer(services).RequireTurn()`. The obvious stronger version is a helper that returns the turn itself, which would fold the second call in as well. I decide against it for two reasons. The tools hold the turn only through `var`, so such a helper would have to spell out a type that these lines never mention. It would also hide `RequireTurn`, and I like that the precondition stays readable in each tool body.

I also consider one generic routine that takes the inputs and a delegate and runs the whole loop. Unless the delegate captured a turn fetched beforehand, it would have to name the builder or turn type in the delegate, or else call `RequireTurn` inside the delegate, once per input. The latter changes behaviour for an empty list, where the present code still asks for the turn and the delegate would never run. A plain `foreach` in each tool is shorter than the machinery needed to avoid it, so the loops stay.

For the translation I add `ToUpdateOp` and `ToRemoveOp`, each a single expression that passes the same constructor arguments in the same order. The comment about unset fields moves onto `ToUpdateOp`, and the remark about id and reason moves onto `ToRemoveOp`. The add tool gets no counterpart, because there the builder makes the op and the tool works with what comes back. Inventing a mapping function for symmetry would only add a step.

Inside the new lookup I use the short type name. The existing lines qualify it fully, and that qualification shows the type lives in the `Mcp` namespace, which encloses the `Tools` namespace this class belongs to. Name lookup reaches the enclosing namespace before it considers the using directives at the top of the file, so the short name should bind to the same type. The only thing that could interfere is another type of that name inside `Tools`, which is very unlikely and would in all likelihood fail to compile rather than misbehave quietly.

A concrete update shows that nothing shifts. Take one input with `Id` "g1", `Label` "Ops" and everything else unset. Today the loop constructs an `UpdateGroupOp` with "g1", "Ops" and the five remaining fields as they arrived, and passes it to `AppendUpdateGroup`. With the new lines `ToUpdateOp` constructs that op from the same seven fields and the loop passes it to the same method. For a removal with `Id` "g2" and `Reason` "unused", both forms hand `AppendRemoveGroup` a `RemoveOp` holding "g2" and "unused".

The edge cases hang on order, so I keep it intact. The server is resolved first, `RequireTurn` runs second, and only then is the list touched, whether for `groups.Count` in the add tool or for the loops. A call without an active turn therefore fails at the same point as before, probably with an exception out of `RequireTurn`. An empty list still requires a turn and appends nothing. The ops are still appended one at a time in input order, through `turn.Builder` on each pass.

The public surface matters because the dispatcher calls `AddGroups`, `UpdateGroups` and `RemoveGroups` with the provider and the list, and registration code refers to `typeof(GroupTools)`. None of those signatures move. The new functions are private and carry no tool attribute, so discovery over the type should not offer them to an agent; attribute-based discovery is probably what happens, and it is worth confirming. The header comment has to follow too, since it explains how each tool reaches the server and should now point at `ResolveServer` and the two mapping functions.

A test should pin the parts a refactoring like this could disturb. Updating two groups in one call should give two ops in input order, with all seven fields compared, including one input that sets only the id and label. Removing a group should give an op with its id and reason. Calling each tool with an empty list and no active turn should fail just as it does today. Last, the set of tools found on the class should still be `addGroups`, `updateGroups` and `removeGroups`, which guards against a helper leaking out.

@@ -1,7 +1,8 @@
 /*
  * Exposes MCP tools that turn an agent's group (swimlane) requests into change ops on the active
- * turn's builder. Each tool gets the TorsavanMcpServer from the provider, calls RequireTurn, then
- * appends one op per input in input order. Only addGroups returns data: it pairs each allocated id
+ * turn's builder. Each tool gets the server through ResolveServer, calls RequireTurn, then
+ * appends one op per input in input order. ToUpdateOp and ToRemoveOp copy an input into its op;
+ * for an add the builder makes the op. Only addGroups returns data: it pairs each allocated id
  * with the op's label. Node tools in the same turn accept those ids, because their group check
  * also reads Builder.AddedGroups.
  */
@@ -23,6 +24,13 @@
 [McpServerToolType]
 public static class GroupTools {
 
+	/// <summary>
+	/// Resolves the MCP server from the provider. Every tool here starts with this and calls
+	/// RequireTurn on the result before it touches its input.
+	/// </summary>
+	private static TorsavanMcpServer ResolveServer(IServiceProvider services) =>
+		services.GetRequiredService<TorsavanMcpServer>();
+
 	[McpServerTool(
 		Name = "addGroups",
 		Title = "Add groups",
@@ -33,8 +41,7 @@
 	public static AddGroupsResult AddGroups(
 			IServiceProvider services,
 			IReadOnlyList<AddGroupInput> groups) {
-		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
-		var turn = server.RequireTurn();
+		var turn = ResolveServer(services).RequireTurn();
 		var added = new List<AddedGroup>(groups.Count);
 		foreach (var g in groups) {
 			// The label in the result comes from the op rather than from the input, so the agent
@@ -56,20 +63,14 @@
 	public static void UpdateGroups(
 			IServiceProvider services,
 			IReadOnlyList<UpdateGroupInput> groups) {
-		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
-		var turn = server.RequireTurn();
+		var turn = ResolveServer(services).RequireTurn();
 		foreach (var g in groups) {
-			// Every input field is copied into the op as given. Fields the agent leaves unset
-			// reach the op unchanged, and the Description promises the agent that omitted fields
-			// stay as they are.
-			turn.Builder.AppendUpdateGroup(new UpdateGroupOp(
-				g.Id, g.Label, g.Kind, g.ParentGroupId, g.Reason, g.Orient, g.HdrPos));
+			turn.Builder.AppendUpdateGroup(ToUpdateOp(g));
 		}
 	}
 
 	/// <summary>
-	/// Destructive lets the client flag this call for confirmation. Each RemoveOp carries only the
-	/// id and reason.
+	/// Destructive lets the client flag this call for confirmation.
 	/// </summary>
 	[McpServerTool(
 		Name = "removeGroups",
@@ -81,10 +82,24 @@
 	public static void RemoveGroups(
 			IServiceProvider services,
 			IReadOnlyList<RemoveEntityInput> groups) {
-		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
-		var turn = server.RequireTurn();
+		var turn = ResolveServer(services).RequireTurn();
 		foreach (var g in groups) {
-			turn.Builder.AppendRemoveGroup(new RemoveOp(g.Id, g.Reason));
+			turn.Builder.AppendRemoveGroup(ToRemoveOp(g));
 		}
 	}
+
+	/// <summary>
+	/// Copies every input field into the op as given. Fields the agent leaves unset reach the op
+	/// unchanged, and the Description of updateGroups promises the agent that omitted fields stay
+	/// as they are.
+	/// </summary>
+	private static UpdateGroupOp ToUpdateOp(UpdateGroupInput g) =>
+		new UpdateGroupOp(
+			g.Id, g.Label, g.Kind, g.ParentGroupId, g.Reason, g.Orient, g.HdrPos);
+
+	/// <summary>
+	/// Copies a removal into its op, which carries only the id and reason.
+	/// </summary>
+	private static RemoveOp ToRemoveOp(RemoveEntityInput g) =>
+		new RemoveOp(g.Id, g.Reason);
 }
